`IsWiFiConnected` is meant to be true whenever a wireless or wired interface is up, but some wired connections are missed. A machine whose only active link is reported as gigabit or fast Ethernet is told it has no local network, as if it were offline or on carrier data. Every kind of Ethernet link should count as wired, while carrier, tunnel and loopback interfaces must still not count.

The summary on `IsWiFiConnected` promises true for any wireless or wired interface that is up, other than loopback, and sets carrier links apart. The condition inside the loop is narrower than that. Besides requiring `OperationalStatus.Up`, it accepts exactly two values of `NetworkInterfaceType`: `Wireless80211` and `Ethernet`. The .NET enumeration does not treat `Ethernet` as a family, though. It has separate members for `Ethernet3Megabit`, `FastEthernetT`, `FastEthernetFx` and `GigabitEthernet`, and an interface carrying one of those equals neither accepted value. Which member appears depends on what the host and its driver report, so two machines with equivalent cabling can get different answers.

Take a host whose only link besides loopback is up and typed `GigabitEthernet`. Today the status test passes, both type comparisons fail, the loop moves on and nothing in it returns true, so a working wired network is not recognised. With the wider set of types the same interface matches and the property returns true. Now take a host whose only active link is typed `Ppp`: it matches neither today's pair nor the wider set, so it does not count before or after. An interface typed `Ethernet` whose status is `Down` is also rejected both times, because the status test stays in front of the type test.

The tempting shortcut is to turn the condition around and accept everything except loopback and the known carrier types. I do not want that. `Tunnel`, `Ppp` and `Unknown` would then need a decision each, and a tunnel running over a mobile link would pass as a local area network, which is exactly the confusion the summary warns against. Listing the accepted types keeps an unfamiliar value on the negative side. Comparing the enum's name against the text "Ethernet" would be shorter, but it would rest the answer on spelling instead of on the values themselves.

Six comparisons in one `if` read badly, so the type decision moves into a small protected static method, `IsLocalAreaType`, written as a switch with a false default. It takes only the `NetworkInterfaceType`, not the whole interface, so it depends on nothing from the host. The loop keeps the status check and asks the method about the type. I also add a sentence to the property's summary saying that wired means Ethernet of any speed, so that the wording and the list agree. The property keeps its name and type, and the client tests, which refer to the service by its class, have nothing to adapt to.

A test of the property itself would depend on the network cards of the machine running it, so the type decision is the part to pin down. A small subclass in the tests can expose it and check that `Wireless80211` and all five Ethernet members give true, and that `Loopback`, `Ppp`, `Tunnel`, `Wwanpp`, `Wwanpp2` and `Unknown` give false. One limit remains: a virtual adapter that the host reports as up and as Ethernet counts as wired, as it already does today.

@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// True when a wireless or wired (not carrier) interface other than loopback is up, the
-		/// case Unity calls ReachableViaLocalAreaNetwork.
+		/// case Unity calls ReachableViaLocalAreaNetwork. Wired means Ethernet of any speed.
 		/// </summary>
 		public bool IsWiFiConnected
 		{
@@ -72,8 +72,7 @@
 				{
 					foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
 					{
-						if (network.OperationalStatus == OperationalStatus.Up &&
-							(network.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || network.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
+						if (network.OperationalStatus == OperationalStatus.Up && IsLocalAreaType(network.NetworkInterfaceType))
 						{
 							return true;
 						}
@@ -129,6 +128,27 @@
 				}
 				int space = model.IndexOf(' ');
 				return (space > 0) ? model.Substring(0, space) : model;
+			}
+		}
+
+		/// <summary>
+		/// True for wireless LAN and for every Ethernet type; hosts report faster links under
+		/// types of their own. Carrier, tunnel, loopback and unknown types are not local area
+		/// networks.
+		/// </summary>
+		protected static bool IsLocalAreaType(NetworkInterfaceType type)
+		{
+			switch (type)
+			{
+				case NetworkInterfaceType.Wireless80211:
+				case NetworkInterfaceType.Ethernet:
+				case NetworkInterfaceType.Ethernet3Megabit:
+				case NetworkInterfaceType.FastEthernetT:
+				case NetworkInterfaceType.FastEthernetFx:
+				case NetworkInterfaceType.GigabitEthernet:
+					return true;
+				default:
+					return false;
 			}
 		}
 
